On the plugin details page, stored credential values that are not plain text come out in whatever form .NET's default conversion gives them. Numbers and dates vary with the server's culture, booleans read "True", and a list of strings becomes a type name. Non-password credential values should display in a stable, readable form: lowercase booleans, culture-independent numbers, ISO dates and comma-separated lists. Plain text and password fields should display exactly as today.

The stored credentials reach this reader as loosely typed values, and for each declared field that has a non-null one the code writes either an empty string, when the field's type is "password", or `v.ToString() ?? ""`. That default conversion is fine for a string and poor for nearly everything else. A double or a DateTime is formatted with the current culture, a bool gives "True", and a `List<string>` gives its type name, which tells the user nothing.

Take a field holding the double 0.5 on a server running under a German culture: the present line gives "0,5", while the new one gives "0.5" whatever the culture. Take a `List<string>` with "read" and "write": today the text is the generic list type's name, and afterwards it is "read, write". If the resolver deserializes JSON, which I think is likely but still have to check, the values may arrive as `JsonElement`. There a true value also prints as "True" and an array prints as raw JSON, so `["read","write"]` should become "read, write" as well. JSON strings, numbers and objects already convert sensibly and can keep going through `ToString`.

I put the rules in one private static switch expression, `FormatCredentialValue`, in the same shape as `MapConsentLevel`. Passing `CultureInfo.InvariantCulture` to a single conversion at the assignment would settle numbers but leave booleans and lists as they are. Formatting by the manifest's `f.Type` is another route, but the only type name I can rely on here is "password", whereas the runtime type of the value is always available. The password test stays in front of the call, so those fields still yield an empty string and their value never enters the formatter.

The order of the arms matters. Dates have to come before the general `IFormattable` arm, because the invariant default for a date is month first and ambiguous; the "O" format gives ISO text. For collections I match only `IEnumerable<string?>` and JSON arrays, not every enumerable, because some JSON object types and byte arrays are enumerable too and joining their parts would produce nonsense. Null items in a list are skipped, so no stray separators appear. An item that itself contains a comma can't be told apart in the joined text, which I accept for display. Whether the page sends these strings back when the user saves still has to be checked, since a list would then return as a single text.

Tests should pin down a bool and a JSON true both giving "true", a double under a comma-decimal culture giving "0.5", a DateTime giving its round-trip form, and a string list and a JSON array both giving "read, write". A plain string must come through untouched, and a password field must still give an empty string even when its stored value is not a string. The reader is registered behind `IUiPluginDetailReader`, and its signature does not move, so that registration needs nothing.

@@ -4,8 +4,11 @@
  * registrations. GetDetailAsync resolves the caller scope first, because both the credential read
  * and the consent lookup depend on it. It then reads each source in turn. The credential,
  * config-service and consent reads catch exceptions, so a failure leaves only that section empty.
- * MapConsentLevel converts host consent levels into UI levels.
+ * MapConsentLevel converts host consent levels into UI levels. FormatCredentialValue renders the
+ * non-password credential values as text.
  */
+using System.Globalization;
+using System.Text.Json;
 using ValraVan.Redaction.Abstractions;
 using ValraVan.Plugin.Abstractions;
 using ValraVan.Plugin.Abstractions.Consent;
@@ -107,7 +110,7 @@
                         // string, so its key shows the field is set but the stored value is never
                         // returned.
                         if (flat.TryGetValue(f.Key, out var v) && v is not null)
-                            stored[f.Key] = f.Type == "password" ? "" : v.ToString() ?? "";
+                            stored[f.Key] = f.Type == "password" ? "" : FormatCredentialValue(v);
                     }
                     // This is set whenever the resolver returns a dictionary, even if none of the
                     // declared fields matched an entry in it.
@@ -214,6 +217,30 @@
     }
 
     /// <summary>
+    /// Renders a stored credential value as text that does not depend on the server culture.
+    /// Booleans are lowercase, dates use the ISO round-trip form, and lists are joined with
+    /// commas, leaving out null items. Anything else keeps its default text.
+    /// </summary>
+    private static string FormatCredentialValue(object value) => value switch
+    {
+        string s => s,
+        bool b => b ? "true" : "false",
+        JsonElement { ValueKind: JsonValueKind.True } => "true",
+        JsonElement { ValueKind: JsonValueKind.False } => "false",
+        JsonElement { ValueKind: JsonValueKind.Array } array => string.Join(", ",
+            array.EnumerateArray()
+                .Where(item => item.ValueKind != JsonValueKind.Null)
+                .Select(item => FormatCredentialValue(item))),
+        // Must precede the IFormattable arm, whose invariant default is month-first for dates.
+        DateTime or DateTimeOffset or DateOnly or TimeOnly
+            => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        // Only string lists are joined; other enumerables may be objects or binary data.
+        IEnumerable<string?> items => string.Join(", ", items.Where(item => item is not null)),
+        _ => value.ToString() ?? "",
+    };
+
+    /// <summary>
     /// Any level not listed here falls back to Ask.
     /// </summary>
     private static UiConsentLevel MapConsentLevel(ConsentLevel level) => level switch
